When a response body is not valid JSON for the expected type, such as an HTML error page on a 4xx or a malformed 200, deserialization throws inside the coroutine. The promise then never resolves, and callers waiting on it hang. Such responses should resolve as errors.

After a request completes, the coroutine reads the body and hands it straight to JsonConvert.DeserializeObject: as ErrorData for a 4xx and as TResp for any non-error status. Neither call is guarded. If the body is HTML from a proxy, a truncated payload or JSON of the wrong shape, Newtonsoft throws a JsonReaderException or JsonSerializationException. An exception escaping a Unity coroutine ends it, so promise.Resolve(response) at the bottom never runs. Send has already returned that promise, and callers that yield on it will probably wait forever with no error state to react to.

I could wrap the whole non-network branch in one try/catch inside the iterator. That is legal because the try would not contain a yield, but it would mix control flow with the status checks and hide which parse failed. A small private TryDeserialize helper is cleaner. It catches JsonException, the base of both reader and serialization failures, logs the message with LogError the same way network errors are logged, and returns false. Both call sites then decide what a failure means. For a 4xx, isError is already true, so a failed parse just leaves internalClientError null, as a 5xx does today. For a success status, a failed parse sets isError and leaves data null, since the caller cannot use the response. I catch only JsonException so that unrelated bugs still surface.

An empty body deserializes to null without throwing, so that case is unchanged. A 200 with valid JSON still fills data exactly as before. The comment on the success branch needs to say that an unparseable body is now reported as an error. A test should send a 200 with the body "<html>" and check that the promise resolves with isError true and data null. A 404 with a non-JSON body should resolve with isError true and internalClientError null.

Take a 200 whose body is "<html>". Today DeserializeObject<TResp> throws and the promise stays pending. With the helper, the error is logged and the promise resolves with isError true. A 404 with the body {"code":1} still yields a populated internalClientError in both versions.

@@ -88,6 +88,23 @@
             }
         }
 
+        private bool TryDeserialize<T>(string text, out T result)
+        {
+            // A body that is not valid JSON for T must not throw out of the coroutine, otherwise
+            // the promise would never be resolved.
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                result = default(T);
+                _logger.LogError(LOG_TAG, url + " " + e.Message);
+                return false;
+            }
+        }
+
         private IEnumerator SendCoroutine(Promise<ServerResponse<TResp>> promise)
         {
             ServerResponse<TResp> response = new ServerResponse<TResp>();
@@ -116,14 +133,26 @@
                         // internalClientError while a 503 leaves it null.
                         if (webRequest.responseCode >= 400 && webRequest.responseCode < 500)
                         {
-                            response.internalClientError = JsonConvert.DeserializeObject<ErrorData>(text);
+                            ErrorData errorData;
+                            if (TryDeserialize(text, out errorData))
+                            {
+                                response.internalClientError = errorData;
+                            }
                         }
                     }
                     else
                     {
                         // Any status that is not an HTTP error, such as 200, has its body parsed
-                        // as TResp into data.
-                        response.data = JsonConvert.DeserializeObject<TResp>(text);
+                        // as TResp into data; a body that cannot be parsed sets isError instead.
+                        TResp data;
+                        if (TryDeserialize(text, out data))
+                        {
+                            response.data = data;
+                        }
+                        else
+                        {
+                            response.isError = true;
+                        }
                     }
                 }
             }
